The full path of a saved local file comes out wrong for some partitions. Where a partition's sub folder is defined without a trailing backslash, as for SOSWIM, WINREWIM and MainOS, a target path that does not start with a separator is glued onto the folder name, so the file is addressed in the wrong folder under a wrong name. A base directory that ends with a separator yields two in a row. We want exactly one separator between the parts, whichever way they are written. The folder values handed out today must stay as they are.

GetLocalSavedFileFullPath builds its result by plain concatenation: baseDir, a backslash, whatever GetFullPath returns, then targetPath, and only that finished string goes to Utils.UnifyFileFullName. GetFullPath is itself just _baseFolder + _subFolder. So whether there is a separator before the target depends entirely on how the folder entry and the target path happen to be written.

The entries are not written alike. The ESP one has the sub folder ESP with a trailing backslash, and the Windows one has it too, while SOSWIM, WINREWIM and MAINOS have none. The comment next to _subFolder claims there is no backslash at front or rear, which is already untrue for half of the table. One joining expression has to serve both spellings, and it serves each of them correctly for only one form of target path.

Take baseDir C:\stage, the SOSWIM entry and the target sos.wim. Today the joined string is C:\stage\SOS\SOSWIMsos.wim, a file called SOSWIMsos.wim in the SOS folder. UnifyFileFullName probably tidies separators, but it has no means of knowing that one is missing in the middle of a name. With the new lines the folder part becomes C:\stage\SOS\SOSWIM and the result handed over is C:\stage\SOS\SOSWIM\sos.wim. If the target is \sos.wim instead, both the old and the new lines give that same correct path.

The opposite fault is milder. With baseDir C:\stage\ and the ESP entry, a target of \boot.bin gives C:\stage\\SOS\ESP\\boot.bin today, with two doubled separators that are left to UnifyFileFullName to clean up. The new lines give C:\stage\SOS\ESP\boot.bin before that call is even made. Windows mostly tolerates doubled separators, but a path that is compared as text may not match, so I want the join to be right by itself. I keep the UnifyFileFullName call, because it may do more than collapse separators.

The obvious quick remedy is to add the missing backslash to the three entries. I decide against it because the sub folder is also handed out raw: GetSubPath returns _subFolder untouched, and GetWimSubFolder does the same for a given type. Code that uses those values probably relies on the bare name, and a changed spelling would reach it unasked. It would also leave the join dependent on everybody remembering the convention for the next entry. The table therefore keeps its values, with a remark saying why they look the way they do.

Path.Combine is the other candidate, and System.IO is there for it. Its treatment of a second part that begins with a separator rules it out: it regards such a part as rooted and throws the first part away, so \sos.wim would lose the whole staging folder. That is exactly the form that works today for SOSWIM. A small private JoinPath, which trims separators on both sides of the seam and puts one backslash in, covers both forms without that trap. It trims forward slashes as well, so a target written as /sos.wim does not end up with a mixed pair in front of it.

Empty parts need care. The Windows entry has an empty base folder, and GetFullPath must go on returning windows\ for it, not a path with a leading backslash; JoinPath therefore returns the other part as it is when one is empty. The same rule keeps an empty target path harmless: the folder comes back exactly as it does now, with a trailing backslash for ESP and without one for SOSWIM.

An empty baseDir is the one place where that rule would alter something. Today it produces a path that starts with a backslash, \SOS\ESP\ and so on, and dropping that would silently turn it into a relative path. So the method still appends its backslash to baseDir before joining, and JoinPath reduces any surplus to one. Only the end of the left part is trimmed, so a network path keeps its two leading backslashes.

GetFullPath moves to the same helper so that there is one rule for joining. For every entry in the table its result is identical to today's: SOS\ESP\ for ESP, SOS\SOSWIM for SOSWIM, windows\ for Windows. It only differs for an entry whose base folder lacks the trailing backslash, which would now be separated properly. The partition file list code in the program calls GetLocalSavedFileFullPath with a base directory and the TargetPath of a backend file; its signature does not change, so that call compiles as before and simply receives the correct path.

A test should pin the saved path for SOSWIM and for ESP, each with sos.wim and \sos.wim as target and with the base directory both with and without a trailing backslash, expecting one path per partition across all four combinations. It should also hold the values of GetFullPath and GetSubPath for those entries and for Windows, since those must not move. What UnifyFileFullName does to case or slashes still has to be checked before the expected strings are written down.

@@ -43,7 +43,11 @@
             private PartitionType _type;
            
             private string _baseFolder;
-            private string _subFolder;  // no backslash at front or rear.
+            // No backslash at the front; one at the rear is optional and differs per entry,
+            // so anything that is appended to the folder has to go through JoinPath.
+            private string _subFolder;
+
+            private static readonly char[] _separators = new char[] { '\\', '/' };
 
             public LocalFolderConfig(PartitionType type, string baseFolder, string subFolder)
             {
@@ -52,11 +56,13 @@
                 _subFolder = subFolder;
             }
 
+            /// <summary>
+            /// Get the base folder and the sub folder as one relative path.
+            /// The path ends with a backslash only where the entry of the sub folder includes it.
+            /// </summary>
             public string GetFullPath()
             {
-                // Plain concatenation: the base folder must end with a backslash, and the sub
-                // folder ends with one only where its entry includes it.
-                return _baseFolder + _subFolder;
+                return JoinPath(_baseFolder, _subFolder);
             } 
             
             public string GetSubPath()
@@ -64,6 +70,31 @@
                 return _subFolder;
             } 
             
+            /// <summary>
+            /// Join two parts of a path with exactly one backslash between them,
+            /// whether or not the parts bring separators of their own.
+            /// An empty part is left out and the other one is returned as it is.
+            /// </summary>
+            /// <param name="left">the leading part, may end with separators</param>
+            /// <param name="right">the trailing part, may start with separators</param>
+            /// <returns>the joined path</returns>
+            private static string JoinPath(string left, string right)
+            {
+                if (string.IsNullOrEmpty(left))
+                {
+                    return right;
+                }
+
+                if (string.IsNullOrEmpty(right))
+                {
+                    return left;
+                }
+
+                // Path.Combine is no help here: it drops the left part when the right one
+                // starts with a separator.
+                return left.TrimEnd(_separators) + @"\" + right.TrimStart(_separators);
+            }
+
             public static LocalFolderConfig FindLocalFolderConfig(PartitionType type)
             {
                 LocalFolderConfig cfg = _localFolderConfigs.Find( f => f._type == type);
@@ -77,6 +108,8 @@
                 new LocalFolderConfig(PartitionType.TorritixSupport, @"SOS\", @"TorritixSupport\"),
                 new LocalFolderConfig(PartitionType.ESP, @"SOS\", @"ESP\"), 
                 new LocalFolderConfig(PartitionType.Windows, "", @"windows\"),
+                // The names below have no trailing backslash on purpose: GetSubPath and
+                // GetWimSubFolder return them as they are written here.
                 new LocalFolderConfig(PartitionType.SOSWIM, @"SOS\", @"SOSWIM"),
                 new LocalFolderConfig(PartitionType.WINREWIM, @"SOS\", @"WINREWIM"),
                 new LocalFolderConfig(PartitionType.MainOS, @"SOS\", "MAINOS")
@@ -112,9 +145,13 @@
 
             public string GetLocalSavedFileFullPath(string baseDir, string targetPath)
             {                
-                // baseDir must not end with a separator or there will be two in a row;
-                // UnifyFileFullName then receives the joined path.
-                return Utils.UnifyFileFullName(baseDir + @"\" + GetFullPath() + targetPath);
+                // The backslash keeps the path rooted when baseDir is empty. If baseDir ends
+                // with a separator already, JoinPath reduces them to one.
+                string folder = JoinPath(baseDir + @"\", GetFullPath());
+
+                // targetPath may come with or without a leading separator, and not every
+                // folder ends with one.
+                return Utils.UnifyFileFullName(JoinPath(folder, targetPath));
             }
         }
 
